The .mnt monument reader spells out one try/catch per value for every monument line: six near-identical blocks for X, Y, Z and the three rotations. MeasuredTemp and CurrentTemp each carry their own copy of the count check, number parsing and Fahrenheit conversion. Any change to how numbers or temperature units are read has to be made in several places, and the copies can drift apart. The monument-line and temperature handling should be reworked so each rule exists once. Accepted files, resulting monuments, temperatures and every error message must stay exactly as they are today.

Every value on a T or F line goes through its own try/catch around double.Parse with the invariant culture. The catch throws a new Exception naming the monument, the axis letter and the line number. There are six such blocks, for X, Y and Z and for the rotations read into Rx, Ry and Rz. X, Y and Z are parsed into locals first, multiplied by unitPerFeet and then copied into refMonument.Position. The rotations go straight into the position and are not scaled. Apart from the token index, the target, the scaling and the letter in the message, the blocks are identical.

The temperature branches repeat the same pattern. MeasuredTemp and CurrentTemp each require at least three tokens and throw "... does not have enough data." otherwise. Each converts the second token with Convert.ToDouble and throws "... has wrong format." on failure. Each then runs a nested check: when the unit is not c, and is f, the value goes through (5/9)·(t − 32). Only the label and the target variable differ. Because the two conversions are written out separately, fixing or extending unit handling for one line type is easy to forget for the other.

So the weakness is not a wrong result today but a shape that invites one. A coordinate block could easily end up with the wrong index or a different message when it is copied again. The two temperature branches already read numbers differently from the coordinate code: Convert.ToDouble there, double.Parse here. That works only because both behave the same for non-null tokens.

My plan is to keep one small private static helper that parses a token with the invariant culture and, on any failure, throws an Exception carrying a message supplied by the caller. Each monument value then becomes a single assignment. The caller still builds the exact text it builds today: the monument name, ": X has a wrong format. Line:" and lineCount.ToString(), with i, j and k for the rotations. The scale factor stays at the call site, so X, Y and Z are multiplied by unitPerFeet and the rotations are not. That keeps the scaling rule visible where the monument is assembled rather than hidden in a generic helper.

A second helper handles a whole temperature line and returns the value in Celsius. It takes the match collection and the label, "Measured temperature" or "Current temperature". From the label it builds the two existing messages word for word: label plus " does not have enough data." and label plus " has wrong format.". It checks for fewer than three tokens first, as both branches do now, and parses the second token through the shared number helper. The nested unit test collapses to a single check for f after ToLower, because "not c and equal to f" is simply "equal to f". Anything else, including c, C or an unknown unit, leaves the number as read, exactly as now.

I considered pulling the entire T/F branch, including the PCE name and description lookups, into one method that returns a finished MonumentData. That would move the code reading the setup's Detectors, Monuments and PCEs away from the loop that also fills updatedMonuments. It would also make the rework much larger without removing any duplication. The lookups are not repeated, so they stay where they are. Scale handling and the CET branch are likewise single occurrences and do not need a shared form, so I leave them untouched.

I also considered a table keyed by axis letter that loops over token indexes 2 to 7. It would save a few more lines, but it would have to encode that the first three entries are scaled and the last three are not, and which Position member each one writes. Six explicit one-line assignments are easier to check against the documented line layout of letter, name, x, y, z and three rotations.

One behavioural detail needs a check. Today X, Y and Z are all parsed before any of them is stored. After the rework, Position.X is set before the Y token is parsed. If Y is malformed, refMonument already holds an X value when the exception is thrown. That makes no observable difference: refMonument is a fresh object created for this line, updatedMonuments.Add runs only after all six values succeed, and the exception leaves Parse before the setup's Monuments is touched. The existing comment at the end of the method still describes this correctly, since nothing is applied until the whole file has been read.

Swapping Convert.ToDouble for double.Parse in the temperature path is also safe. With a format provider, Convert.ToDouble on a non-null string delegates to double.Parse with the same float and thousands styles. Regex matches of non-whitespace runs are never null. Overflow behaviour therefore follows the runtime the same way in both paths, and the catch-all still turns any failure into the same message.

Consider a file with "Scale mm" and then "T A1 304.8 609.6 0 0 0 1". Today the result is X = 1, Y = 2, Z = 0, Rx = 0, Ry = 0, Rz = 1. The reworked lines give the same values, because the multiplication by unitPerFeet (1/304.8) is applied to the parsed token as before. If the line is "T A1 304.8 abc 0 0 0 1" on the third line after the header, both versions throw "A1: Y has a wrong format. Line:3". A line with only seven tokens still fails with "not enough data in Monument. Line:" before any value is parsed, because the count check above the values is unchanged.

For temperatures, "MeasuredTemp 68 F" gives meanTemp = 20 now and after the rework, since "F" lowers to f. "CurrentTemp 25 k" gives currentTemp = 25 in both versions, because an unknown unit leaves the value alone. "MeasuredTemp 68" has only two tokens and throws "Measured temperature does not have enough data." in both. "CurrentTemp warm c" throws "Current temperature has wrong format.". A second CurrentTemp line still overwrites the first, because the branch simply assigns the helper's result to currentTemp. I move the remark about later lines replacing earlier ones next to that assignment. The comment about Fahrenheit conversion and unknown units moves into the temperature helper, so it stays true where the rule now lives.

Nothing outside these regions needs to change. The final loop still stamps meanTemp, currentTemp and CET onto every parsed monument and removes detectors of the same name. Parse keeps its signature, so the tests that parse a sample file and expect an exception for a bad file still compile and see the same results. The new members are private static, so nothing that implements or calls IParserBase is affected.

The tests should pin down what the rework must preserve. One case should use a Fahrenheit MeasuredTemp, a Celsius CurrentTemp and an unknown temperature unit, and check the stamped values. Another should put a malformed token in each of the six monument positions and assert the exact message, axis letter and line number. A third should cover a short temperature line and a non-numeric temperature, comparing message texts. Another should check that a scale unit applies to coordinates but not to rotations. Together these cover every call site of the two helpers.

@@ -79,62 +79,13 @@
 										throw new Exception("not enough data in Monument. Line:" + lineCount.ToString() );
 									}
 
-									double x = 0;
-									double y = 0;
-									double z = 0;
-									try
-									{
-										x = double.Parse(mc[2].Value, System.Globalization.CultureInfo.InvariantCulture) * unitPerFeet;
-									}
-									catch
-									{
-										throw new Exception(mc[1].Value + ": X has a wrong format. Line:" + lineCount.ToString() );
-									}
-									try
-									{
-										y = double.Parse(mc[3].Value, System.Globalization.CultureInfo.InvariantCulture) * unitPerFeet;
-									}
-									catch
-									{
-										throw new Exception(mc[1].Value + ": Y has a wrong format. Line:" + lineCount.ToString() );
-									}
-									try
-									{
-										z = double.Parse(mc[4].Value, System.Globalization.CultureInfo.InvariantCulture) * unitPerFeet;
-									}
-									catch
-									{
-										throw new Exception(mc[1].Value + ": Z has a wrong format. Line:" + lineCount.ToString() );
-									}
-
-
-									refMonument.Position.X = x;
-									refMonument.Position.Y = y;
-									refMonument.Position.Z = z;
-									try
-									{
-										refMonument.Position.Rx = double.Parse(mc[5].Value, System.Globalization.CultureInfo.InvariantCulture);
-									}
-									catch
-									{
-										throw new Exception(mc[1].Value + ": i has a wrong format. Line:" + lineCount.ToString() );
-									}
-									try
-									{
-										refMonument.Position.Ry = double.Parse(mc[6].Value, System.Globalization.CultureInfo.InvariantCulture);
-									}
-									catch
-									{
-										throw new Exception(mc[1].Value + ": j has a wrong format. Line:" + lineCount.ToString() );
-									}
-									try
-									{
-										refMonument.Position.Rz = double.Parse(mc[7].Value, System.Globalization.CultureInfo.InvariantCulture);
-									}
-									catch
-									{
-										throw new Exception(mc[1].Value + ": k has a wrong format. Line:" + lineCount.ToString() );
-									}
+									// Coordinates are scaled to feet; the rotation values are taken as read.
+									refMonument.Position.X = ParseValue(mc[2].Value, mc[1].Value + ": X has a wrong format. Line:" + lineCount.ToString()) * unitPerFeet;
+									refMonument.Position.Y = ParseValue(mc[3].Value, mc[1].Value + ": Y has a wrong format. Line:" + lineCount.ToString()) * unitPerFeet;
+									refMonument.Position.Z = ParseValue(mc[4].Value, mc[1].Value + ": Z has a wrong format. Line:" + lineCount.ToString()) * unitPerFeet;
+									refMonument.Position.Rx = ParseValue(mc[5].Value, mc[1].Value + ": i has a wrong format. Line:" + lineCount.ToString());
+									refMonument.Position.Ry = ParseValue(mc[6].Value, mc[1].Value + ": j has a wrong format. Line:" + lineCount.ToString());
+									refMonument.Position.Rz = ParseValue(mc[7].Value, mc[1].Value + ": k has a wrong format. Line:" + lineCount.ToString());
 
 									// Dictionary.Add throws ArgumentException when a name appears
 									// twice in the same file.
@@ -192,54 +143,12 @@
 								}
 								else if (mc[0].Value.ToLower() == "measuredtemp")
 								{
-									if (mc.Count < 3)
-									{
-										throw new Exception("Measured temperature does not have enough data.");
-									}
-									try
-									{
-										meanTemp = Convert.ToDouble(mc[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-									}
-									catch
-									{
-										throw new Exception("Measured temperature has wrong format.");
-									}
-
-									// Units other than c and f leave the value as read; f is
-									// converted to Celsius, so 212 f becomes 100 and 32 f becomes
-									// 0.
-									if (mc[2].Value.ToLower() != "c")
-									{
-										if (mc[2].Value.ToLower() == "f")
-										{
-											meanTemp = (5.0 / 9.0) * (meanTemp - 32.0);
-										}
-									}
+									meanTemp = ParseTemperature(mc, "Measured temperature");
 								}
 								else if (mc[0].Value.ToLower() == "currenttemp")
 								{
-									if (mc.Count < 3)
-									{
-										throw new Exception("Current temperature does not have enough data.");
-									}
-									try
-									{
-										currentTemp = Convert.ToDouble(mc[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-									}
-									catch
-									{
-										throw new Exception("Current temperature has wrong format.");
-									}
-
-									// currentTemp follows the same rule, and a later CurrentTemp
-									// line replaces an earlier one.
-									if (mc[2].Value.ToLower() != "c")
-									{
-										if (mc[2].Value.ToLower() == "f")
-										{
-											currentTemp = (5.0 / 9.0) * (currentTemp - 32.0);
-										}
-									}
+									// A later CurrentTemp line replaces an earlier one.
+									currentTemp = ParseTemperature(mc, "Current temperature");
 								}
 								else if (mc[0].Value.IndexOf("CET") >= 0)
 								{
@@ -293,5 +202,43 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Parses one numeric token with the invariant culture; any failure is reported as an
+		/// exception carrying the given message.
+		/// </summary>
+		private static double ParseValue(string token, string errorMessage)
+		{
+			try
+			{
+				return double.Parse(token, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				throw new Exception(errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Reads a temperature line of keyword, value and unit and returns the value in Celsius.
+		/// </summary>
+		private static double ParseTemperature(MatchCollection mc, string label)
+		{
+			if (mc.Count < 3)
+			{
+				throw new Exception(label + " does not have enough data.");
+			}
+
+			double temperature = ParseValue(mc[1].Value, label + " has wrong format.");
+
+			// Units other than c and f leave the value as read; f is converted to Celsius, so
+			// 212 f becomes 100 and 32 f becomes 0.
+			if (mc[2].Value.ToLower() == "f")
+			{
+				temperature = (5.0 / 9.0) * (temperature - 32.0);
+			}
+
+			return temperature;
+		}
 	}
 }
